When a plug is linked to a device, each plug pin is projected only onto the first of the device's placement segments. On a device whose facing side is made of several segments, such as a stepped outline, a plug pin opposite any other segment is silently skipped and ends up with no device pin. Plug pins, both freshly generated and already existing, should be linked against every facing segment. Where a pin lines up with more than one, the device pin should sit on the closest, even if that is not the first. Single-segment devices should link as they do today.

Both methods that go from a plug to a device work the same way. For each plug pin they call GeometryHelper.ShootingRayToSegment with devSegFigs[0] and devDir, and if the resulting point is empty they continue with the next pin. PlugAutoPInRaytoDevice does this for generated pins and PlugExistPinRayToDevice for pins that already exist. The comment in the first one says outright that only the first extracted segment is used as the ray target, and the summaries of both methods say the same.

That is fine as long as the device presents one straight edge to the plug. But devSegFigs is a list, and nothing at the ray call suggests that the other entries are less valid than entry zero. A device drawn with a step, or with its facing side broken into pieces, probably yields one entry per piece. A pin opposite the second piece has a perfectly good place to land, yet its ray is tested against the wrong piece, comes back empty, and the pin is passed over without any sign that it happened.

A concrete case: the device has a segment at X 10 running from Y 0 to 20 and a second at X 30 running from Y 20 to 40, in that order, and the ray travels along X. A plug pin at (0, 25) is outside the first segment's range. Today p is empty for it and the loop moves on, so no device pin is found or made. With all segments considered, the first gives an empty point, the second gives (30, 25), and the pin is linked there.

The smallest remedy would be to walk the list and stop at the first segment that is hit. That would rescue the pin above, but it leaves the outcome dependent on the order in which segments are extracted, and I know of no reason to believe that order means anything geometrically. Suppose the list holds a segment at X 30 from Y 0 to 40 and then one at X 10 from Y 0 to 20. A pin at (0, 5) meets both. Today it lands at (30, 5), behind an edge that is nearer to the plug, and stopping at the first hit would keep it there.

So I take the nearest hit instead. For that pin the squared distances are 900 and 100, and the result is (10, 5), which is where a ray leaving the plug would first touch the device. This does change the result for devices where the first segment is hit but a closer one also is. I consider that part of the request and not a side effect, because a device pin belongs on the edge the plug actually faces.

The choice among hits goes into one small private method, NearestHit, which takes the pin point and a sequence of points. I would like to hand it the segments and the direction and let it cast the rays itself, but casting stays in the callers, where devDir is already at hand. Each caller projects its segments through ShootingRayToSegment with Select and passes the points on. That keeps NearestHit a plain piece of arithmetic with no knowledge of figures or directions, and it is static because it needs nothing from the linker. The only import this calls for is System.Linq.

Misses need care. An empty point is how a ray that found nothing is reported, as the existing p.IsEmpty check shows, so NearestHit must ignore empty entries before measuring anything. Otherwise a miss could be measured as if it were a real location and win over a true hit. When every entry is empty the method returns PointD.Empty, so the check that follows in both loops still skips the pin exactly as it does now. If a genuine hit at the origin also counts as empty, which is probably the case, that ambiguity already exists with the current check and is not made worse.

Ties are settled by a strict rule: a later hit replaces the current one only when it is closer. Where two segments meet on one straight line and both report the same point, it makes no difference which is kept. In the rarer case of two different points at equal distance, the earlier segment wins, which is the closest match to today's preference for the first entry. Comparing squared distances is enough for ordering, so no square root is needed.

For a device with one segment the sequence holds one point. NearestHit returns that point if it is a hit and an empty one if it is not, so such devices link just as before. Linker only constructs the PinOwnerLinker and calls Do, and neither signature is touched, so it keeps compiling and behaving the same apart from the additional or better placed device pins.

One consequence deserves a thought. If a device already carries a pin at the far point from an earlier link, a new link now looks at the near point, and that older pin will probably not be picked up. I accept this, since favouring old pins would preserve the misplacement. I also do not know whether ShootingRayToSegment can report a point behind the pin. With a single target that question exists today as well, but it still has to be checked for devices that a plug partly overlaps.

The written descriptions have to follow. The summaries of the two methods and the inline comment all promise the first segment, which stops being true, and the overview at the top of the file is the natural place to say how a device with several placement segments is treated. I leave the remark about the generated pins having no tolerance check against a contact edge, because that still holds.

A test should pin down the stepped device, with one plug pin opposite each step and a device pin expected on each. It should also cover two overlapping segments listed far one first, expecting the near point, and a pin that misses everything, expecting no link. The single-segment device belongs there as the guard against regressions. Generated and existing plug pins both need running through these, since they take separate loops.

@@ -5,10 +5,13 @@
  * LinkDataGen yields creation info, AutoPinGenerator runs first and its pins are linked. Otherwise
  * the linker info links an existing owner to each listed plug. Parent and child ids are set so
  * that linked owners refer to each other. Wire segments glued to a replaced pin are moved onto its
- * partner. Figures are read through GetRealFig throughout.
+ * partner. Figures are read through GetRealFig throughout. A device can offer several placement
+ * segments on the side that faces a plug; a ray towards a device is tried on all of them, and the
+ * hit nearest to the plug pin decides where the device pin goes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenbeNex;
 using ZenbeNex.Kernel;
 // using ZenbeNex.OperationSystem; (no file declares this namespace)
@@ -305,9 +308,10 @@
             }
         }
         /// <summary>
-        /// Generated pins of the plug cast rays opposite to the plug direction onto the first
-        /// device placement segment; unlike the device side, there is no tolerance check against a
-        /// contact edge first.
+        /// Generated pins of the plug cast rays opposite to the plug direction onto every device
+        /// placement segment, and the nearest hit is used, so a device with a stepped edge can be
+        /// linked on each step. A pin whose ray misses all segments is skipped. Unlike the device
+        /// side, there is no tolerance check against a contact edge first.
         /// </summary>
         public void PlugAutoPInRaytoDevice(List<PinCreationResult> pcrs, SchmConn devSchm, IFigure devFig, IFigure plugFig)
         {
@@ -319,8 +323,10 @@
             foreach (var pcr in pcrs)
             {
                 var pinPnt = pcr.Pci.Location;
-                // Only the first extracted segment is used as the ray target.
-                var p = GeometryHelper.ShootingRayToSegment(pinPnt, devSegFigs[0], devDir);
+                // Every extracted segment is a ray target; the one closest to the pin wins, and p
+                // stays empty only when all of them are missed.
+                var hits = devSegFigs.Select(seg => GeometryHelper.ShootingRayToSegment(pinPnt, seg, devDir));
+                var p = NearestHit(pinPnt, hits);
                 if (p.IsEmpty) continue;
 
                 //갯수 하나로 제한 : phase 3
@@ -421,9 +427,10 @@
             }
         }
         /// <summary>
-        /// For each existing plug pin, rays opposite to the plug direction onto the first device
-        /// placement segment. It reuses the device pin containing the hit point, or creates one
-        /// named after the plug pin's request, then pairs them. No wires are migrated on this side.
+        /// For each existing plug pin, rays opposite to the plug direction onto every device
+        /// placement segment and takes the nearest hit; a pin that misses all segments is skipped.
+        /// It reuses the device pin containing the hit point, or creates one named after the plug
+        /// pin's request, then pairs them. No wires are migrated on this side.
         /// </summary>
         private void PlugExistPinRayToDevice(SchmConn devSchm, IFigure devFig, SchmConn plugSchm, IFigure plugFig)
         {
@@ -443,7 +450,10 @@
                 if (plugPin == null) continue;
 
                 var plugPinPnt = new PointD(((plugPin as ICircle).CenterX), ((plugPin as ICircle).CenterY));
-                var p = GeometryHelper.ShootingRayToSegment(plugPinPnt, devSegFigs[0], devDir);
+                // Same rule as for generated plug pins: all segments are tried, the closest hit is
+                // the place of the device pin.
+                var hits = devSegFigs.Select(seg => GeometryHelper.ShootingRayToSegment(plugPinPnt, seg, devDir));
+                var p = NearestHit(plugPinPnt, hits);
                 if (p.IsEmpty) continue;
 
                 PinUpdateInfo pui = LinkDataGen.Pui(_design, _lad, existPlugPin);
@@ -634,6 +644,34 @@
                 return false;
         }
         /// <summary>
+        /// Returns the hit closest to the given pin point, or an empty point when every ray missed;
+        /// e.g. a pin at (0, 5) with hits at (30, 5) and (10, 5) gives (10, 5). On equal distance
+        /// the earlier hit is kept, so the order of the segments matters only for a tie.
+        /// </summary>
+        private static PointD NearestHit(PointD pinPnt, IEnumerable<PointD> hits)
+        {
+            var nearest = PointD.Empty;
+            var nearestDist = double.MaxValue;
+
+            foreach (var hit in hits)
+            {
+                // An empty point stands for a missed segment, not for a location, so it must not
+                // take part in the comparison.
+                if (hit.IsEmpty) continue;
+
+                // The squared distance is enough to order the hits.
+                var dx = hit.X - pinPnt.X;
+                var dy = hit.Y - pinPnt.Y;
+                var dist = dx * dx + dy * dy;
+                if (dist >= nearestDist) continue;
+
+                nearest = hit;
+                nearestDist = dist;
+            }
+
+            return nearest;
+        }
+        /// <summary>
         /// Returns the controller's ghost figure when the selection service has a controller for
         /// this figure's unique name, otherwise the figure itself; null gives null.
         /// </summary>
